Every string property here can hand its caller null instead of text. That happens when the resource has no entry for the key, for example after a property is renamed but its key in the resource is not. If the compiled resource is missing from the assembly altogether, reading any property throws instead. Either way, a status line, tooltip or hint ends up blank or the window fails. Lookups should never yield null or throw for a missing entry or resource. They should yield something visible that points straight at the broken key. Entries that exist, including deliberately empty ones, must keep their current values.

Today the `ResourceManager` property builds a plain `ResourceManager` on first use, and every string property calls `ResourceManager.GetString` with its own name as the key. The comment on `AcceptType` already says what goes wrong: `GetString` returns null when the resource set it finds has no entry for the key. The header comment says that renaming a property without renaming its key breaks the lookup. Nothing in the class turns that break into anything other than a null.

There is a second, harsher case. If the neutral resource for the base name cannot be found in the assembly, `ResourceManager.GetString` throws `MissingManifestResourceException`. That exception would surface from a harmless property getter such as `LoadingCoreStatus` or `WaitCoreStatus`. Those are probably read while the tool is starting up, which is exactly when a packaging mistake would show. A getter that exists to supply a label should not be what takes the window down.

What I want is a lookup that never returns null for a missing entry. When the entry is absent, the key itself comes back. That is the most useful fallback this class has, because every key equals a property name. A tester who sees "DependentMismatchHintTitle" on screen knows at once which entry is missing. A blank title or a NullReferenceException further down says nothing. The doc comment on the hint properties stresses that key names must match exactly, with the uneven `IndependentMismatchHint` and `OffTopicHint` missing their Text suffix. That is exactly where a mismatch is likely, and where a visible key helps most.

The obvious alternative is a private helper that every property calls instead of `ResourceManager.GetString`. That means touching all twenty-seven getters, and any future property written in the familiar `ResourceManager.GetString("X")` shape would skip the fallback. The class already funnels everything through one shared manager created in one place, so I put the fallback there. A small private nested class derives from `ResourceManager` and overrides `GetString(string, CultureInfo)`. The one-argument `GetString(string)` that the properties use delegates to that virtual overload with a null culture. So every existing getter picks up the fallback without being touched, and so would any call that passes an explicit culture.

The `ResourceManager` property keeps its declared type `ResourceManager`, and the field keeps its type too. Anything elsewhere that reads `Strings.ResourceManager` still compiles and still gets a `ResourceManager`. It now behaves slightly differently: `Strings.ResourceManager.GetString("NoSuchKey")` returns "NoSuchKey" where it returned null before. Callers of the manager would notice this, so I spell it out in the header comment. I expect no code relies on a null coming back for a missing key, but that still has to be checked with a search for direct uses of the manager.

Inside the override, the base call sits in a try block that catches only `MissingManifestResourceException`. That is the exception for a resource that is not in the assembly at all. It becomes the same "no value" as a missing entry, and the method returns `value ?? name`. I deliberately catch nothing else. A null name still makes the base throw `ArgumentNullException`, which is a caller bug and should stay loud. Any other failure stays visible too.

Empty strings are the edge case I have to decide on. An entry whose value is an empty string is present. Someone may have emptied it on purpose, for instance to hide a tooltip text. The null-coalescing operator leaves "" alone, so only a truly absent entry falls back to the key. I note this in a comment inside the override so nobody later swaps it for a blank-check and changes existing output.

The header comment at the top of the file becomes partly wrong. It says a renamed property "breaks the lookup", which no longer means a null. I rewrite that sentence to say that the lookup misses and the key text appears instead, and that the same happens when the resource is missing. The comment on `AcceptType` that warns callers they may see null is now false, so I replace it. The doc comment on the hint properties gains a sentence saying a mismatched name now shows the key rather than the hint. The field's summary also mentions that the manager it holds falls back to the key. The new code needs `CultureInfo` and `Assembly`, so I add imports for `System.Globalization` and `System.Reflection` next to the existing `System.Resources`.

Take `AcceptType` as a first example. If the resource has an `AcceptType` entry, the current lines return its text and the new lines return the same text, because the base lookup succeeds and `value ?? name` yields `value`. Now suppose the property were renamed to `AcceptedType` while the resource still holds `AcceptType`. The current getter returns null and the label is blank. The new getter returns the string "AcceptedType".

Second example: a build where the compiled resource was not embedded. Reading `WaitCoreStatus` today throws `MissingManifestResourceException` out of the getter. With the override it returns "WaitCoreStatus". Every other property likewise returns its own name, and the UI still comes up.

The missing-resource path has a cost. `ResourceManager` does not remember a failed probe for the neutral resource, so every read in that broken build repeats the probe and the catch. I accept that. The condition is a packaging error, not a normal state, the header already says values are fetched on every access, and caching results is not this change's job.

A test should pin four things. An existing key still returns its exact resource text. `Strings.ResourceManager.GetString` with an unknown key returns that key unchanged, both with and without an explicit culture. A null name still throws `ArgumentNullException`. A manager built on a base name that is not present in the assembly returns the requested key instead of throwing. If the resource gains an intentionally empty entry, a test should also check that it comes back as "" and not as its key.

@@ -2,8 +2,13 @@
  * Creates one ResourceManager for the Devart.FileCompare.Resources.Strings resource of this
  * assembly on first use. Each property reads its string from that manager by a key equal to the
  * property's name. Values are fetched on every access and are not cached. Renaming a property
- * without renaming its key in the resource breaks the lookup.
+ * without renaming its key in the resource no longer yields null: the lookup misses and the key
+ * itself is returned, so the mismatch shows up as raw key text. The same happens for every key
+ * when the compiled resource is missing from the assembly altogether, and for any key read
+ * directly through ResourceManager.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Devart.FileCompare.Resources
@@ -12,7 +17,8 @@
 	internal static class Strings
 	{
 		/// <summary>
-		/// Null until the first read of ResourceManager creates it.
+		/// Null until the first read of ResourceManager creates it. The manager it then holds
+		/// returns the key for any entry it cannot find.
 		/// </summary>
 		private static ResourceManager resourceManager;
 
@@ -21,17 +27,47 @@
 			get
 			{
 				// Later reads reuse the manager created here, so every property below shares one
-				// manager.
+				// manager and the same fallback to the key.
 				if (resourceManager == null)
-					resourceManager = new ResourceManager("Devart.FileCompare.Resources.Strings", typeof(Strings).Assembly);
+					resourceManager = new FallbackResourceManager("Devart.FileCompare.Resources.Strings", typeof(Strings).Assembly);
 				return resourceManager;
 			}
 		}
 
+		/// <summary>
+		/// Resource manager that never hands callers a null string: when the resource has no
+		/// entry for a key, or the resource itself cannot be found, the key comes back instead.
+		/// </summary>
+		private sealed class FallbackResourceManager : ResourceManager
+		{
+			internal FallbackResourceManager(string baseName, Assembly assembly)
+				: base(baseName, assembly)
+			{
+			}
+
+			public override string GetString(string name, CultureInfo culture)
+			{
+				string value;
+				try
+				{
+					value = base.GetString(name, culture);
+				}
+				catch (MissingManifestResourceException)
+				{
+					// The compiled resource is absent from the assembly; show the key rather than
+					// failing whatever asked for the text.
+					value = null;
+				}
+				// An entry that is present but empty is kept as it stands; only an absent one
+				// falls back to the key.
+				return value ?? name;
+			}
+		}
+
 		internal static string AcceptType
 		{
-			// GetString returns null when the resource set found has no entry for the key, so
-			// callers may see null rather than text.
+			// When the resource has no entry for the key, or cannot be found at all, the key
+			// itself is returned, so callers always get text and never null.
 			get { return ResourceManager.GetString("AcceptType"); }
 		}
 
@@ -47,7 +83,8 @@
 
 		/// <summary>
 		/// Hints come as a title key and a text key read separately. IndependentMismatchHint and
-		/// OffTopicHint carry no Text suffix, so key names must be matched exactly as they stand.
+		/// OffTopicHint carry no Text suffix, so key names must be matched exactly as they stand;
+		/// a mismatched name shows the key itself rather than the hint.
 		/// </summary>
 		internal static string DependentMismatchHintText
 		{
